Replacing the native pointer in a circular-section or section-array wrapper keeps the ownership setting that belonged to the previous pointer. Callers should be able to say, as they replace it, whether the wrapper owns the new pointer, so nothing borrowed is deleted or leaked.

SetInstance in both wrappers uses _DeleteOnFinalize to decide whether the outgoing pointer is deleted, then stores the incoming one and leaves the flag alone. The flag therefore describes the old pointer during the call and silently describes the new one afterwards. The constructors known to callers accept a deleteOnFinalize argument next to the pointer, so ownership can be stated when a wrapper is built but not when its pointer is replaced.

Take a wrapper that owns A and is handed a borrowed B. Today SetInstance(B) deletes A and stores B with the flag still true, so B counts as owned. Clearing the flag beforehand is worse: A is then skipped by the deletion check and leaks. Clearing it afterwards works, but only if every caller remembers the order. With an overload that takes the flag, SetInstance(B, false) deletes A, stores B and leaves the flag false. In the other direction, a wrapper that merely borrows A and receives SetInstance(B, true) leaves A alone and owns B from then on.

I put the body in the two-argument form and let the existing one pass the current _DeleteOnFinalize, so there is a single SetInstance body per class, beside the NativeInstancePtr setter's own replacement code, and one-argument callers keep the ownership they have now. Making the flag an optional parameter on the existing method is less attractive, because its natural default is the current field value, which cannot be a default argument. The new flag has to be assigned last, since the deletion check must still see the old one.

Passing the pointer already held deletes nothing and only updates ownership, which is a reasonable way to hand it over. If DeleteInstance throws, neither the new pointer nor the new flag is stored. A test should use a subclass that counts DeleteInstance calls and cover owned to borrowed, borrowed to owned, the same pointer with a changed flag, and the one-argument form leaving DeleteOnFinalize as it was, for both wrappers.

@@ -70,11 +70,21 @@
 		/// </summary>
 		public void SetInstance(global::ChFiDS_CircSection* instance)
 		{
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states who owns the new one. The old instance is still judged
+		/// by the old flag; passing the pointer already held only changes its ownership.
+		/// </summary>
+		public void SetInstance(global::ChFiDS_CircSection* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
 			if (_DeleteOnFinalize && instance != _NativeInstance)
 			{
 				DeleteInstance();
 			}
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
 		[XmlIgnore]
@@ -293,8 +303,18 @@
 		/// </summary>
 		public void SetInstance(NativeArray1Handle* instance)
 		{
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the array pointer and states who owns the new one; the old flag still decides
+		/// whether the old array is deleted.
+		/// </summary>
+		public void SetInstance(NativeArray1Handle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
 		[Browsable(false)]
